The group-list toolbar explains only its display-mode button. Resting the pointer on the create or search button never shows a tip, and the owner of the toolbar has no way to supply one. Let the owner set a separate tip text for each of those two buttons. Without a text they should stay silent, as today, and the display-mode tip should keep its wording. The pointer must never see one button's tip over another: a button that is hidden or has no text shows no tip at all, including a hidden display-mode button.

ResetTip builds one rectangle, from the location and size of _btnContectList, and tests the mouse position against it. Every other point goes to the else branch, which sets _searchTip.Active to false. The create and search buttons therefore fall into the same case as empty background. The class exposes both through CreateGroupButton and SearchGroupButton, but the only tip text it stores is _TipListButton, so an owner has nowhere to put wording for the other two.

I want two more string properties beside TipListButton, one for each left-hand button, each with a plain backing field. They deliberately do not copy the fallback that TipListButton has, where a null or empty value turns into the group display-mode tip. That sentence would be wrong over create or search, and I have no suitable default wording for them that I can be sure exists in the string table. Null or empty simply means no tip, so an owner that sets nothing sees no tip on these buttons, exactly as now.

The obvious alternative is a separate ToolTip for each button. The tooltip here is attached with SetToolTip(this, ...), that is, to the whole control, and the buttons are windowless, so they are most likely not something a ToolTip can attach to. Keeping the single tooltip and choosing its text from the pointer position fits what is already there. The hit test is then needed three times, so I put it in a small helper that checks Visible and the button's rectangle together.

Once more than one button can own the text, switching the tooltip off needs more care. Today, when the pointer is over the display-mode button's rectangle but the button is hidden, sTip stays empty and Active is left as it was. With one tip that is mostly harmless. With three, a create tip that is still active could linger over a hidden button. So I make the rule simple: an empty sTip always sets Active to false. This is a small change for a hidden display-mode button, and it is the outcome we want.

The other risk is a fast move from create straight to search, with no mouse event in between over empty space. The tooltip would stay active and only its text would change, and since the tool is the whole control, the popup might keep its old position or not appear again if it has already timed out. When the text differs I therefore switch the tooltip off, set the new text and switch it on again. While the pointer stays on one button the text is equal, so SetToolTip is not called and the timer is not restarted on every move, which is the point of the existing comment.

Take a create button at (4, 2) sized 40 by 17, and the pointer at (20, 10). Today that point is outside rectList, so Active becomes false whatever the owner would like to say. With the create tip set to "New group", the helper returns true for _btnCreate, sTip becomes "New group", and the tooltip gets that text and is active. With the create tip left null, sTip is null, the empty check catches it and Active is false, the same result as now.

The display-mode button is tested first. If a very narrow toolbar makes the buttons overlap, a visible display-mode button still wins at the shared points, as it does today. If create and search are given identical wording, the text comparison sees no difference and the tip just stays up, which is acceptable because it is correct for both.

Tests should pin down that each visible button yields its own text, that unset create and search tips leave the tooltip inactive, that going directly from a button with a tip to one without switches it off, and that a hidden button never shows one. The summary on ResetTip says a tip appears only over the display-mode button, so it has to be reworded. The hover and move handlers need nothing, since their comment already says that both refresh the tip.

@@ -32,6 +32,8 @@
         private Zenmevio.Client.Pc.WndlessControls.WndlessButton _btnContectList;
         private TrackbarMenu _TrackbarMenu;
         private string _TipListButton;
+        private string _TipCreateButton;
+        private string _TipSearchButton;
 
         /// <summary>
         /// Assigned by the owner after construction; while it is null, clicking the display-mode
@@ -40,6 +42,14 @@
         public TrackbarMenu TrackbarMenu { get { return _TrackbarMenu; } set { _TrackbarMenu = value; } }
         public Zenmevio.Client.Pc.WndlessControls.WndlessButton CreateGroupButton { get { return _btnCreate; } }
         public Zenmevio.Client.Pc.WndlessControls.WndlessButton SearchGroupButton { get { return _btnSearch; } }
+        /// <summary>
+        /// Tip shown over the create button; null or empty, the default, shows none.
+        /// </summary>
+        public string TipCreateButton { get { return _TipCreateButton; } set { _TipCreateButton = value; } }
+        /// <summary>
+        /// Tip shown over the search button; null or empty, the default, shows none.
+        /// </summary>
+        public string TipSearchButton { get { return _TipSearchButton; } set { _TipSearchButton = value; } }
         /// <summary>
         /// Any null or empty value, including an assigned empty string, falls back to the group
         /// display-mode tip the next time it is read.
@@ -325,46 +335,56 @@
         }
 
         /// <summary>
-        /// A tip is shown only over the display-mode button; anywhere else the tooltip is switched
-        /// off.
+        /// A tip is shown over any visible button that has one; anywhere else the tooltip is
+        /// switched off.
         /// </summary>
         private void ResetTip()
         {
             try
             {
-                // The button's location and size are in this control's client coordinates, the
-                // same space as PointToClient(MousePosition).
-                Rectangle rectList = new Rectangle(_btnContectList.Location, _btnContectList.Size);
+                Point pt = this.PointToClient(MousePosition);
                 string sTip = string.Empty;
-                if (rectList.Contains(this.PointToClient(MousePosition)))
-                {
-                    // Over a hidden button, or with an empty tip, sTip stays empty and the
-                    // tooltip's Active state is left unchanged.
-                    if (!string.IsNullOrEmpty(this.TipListButton) && _btnContectList.Visible)
-                    {
-                        sTip = this.TipListButton;
-                    }
+                if (IsOverButton(_btnContectList, pt))
+                {
+                    sTip = this.TipListButton;
+                }
+                else if (IsOverButton(_btnCreate, pt))
+                {
+                    sTip = this.TipCreateButton;
+                }
+                else if (IsOverButton(_btnSearch, pt))
+                {
+                    sTip = this.TipSearchButton;
+                }
+
+                if (string.IsNullOrEmpty(sTip))
+                {
+                    _searchTip.Active = false;
                 }
                 else
                 {
-                    _searchTip.Active = false;
-                    sTip = string.Empty;
-                }
-
-                if (!string.IsNullOrEmpty(sTip))
-                {
-                    _searchTip.Active = true;
                     // Calling SetToolTip only when the text differs avoids restarting the tooltip
                     // timer on every mouse move.
                     if (_searchTip.GetToolTip(this) != sTip)
                     {
+                        // Switching off first takes down the tip of the button just left.
+                        _searchTip.Active = false;
                         _searchTip.SetToolTip(this, sTip);
                     }
+                    _searchTip.Active = true;
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// The point is in this control's client coordinates, like the button's location and size.
+        /// </summary>
+        private static bool IsOverButton(Zenmevio.Client.Pc.WndlessControls.WndlessButton button, Point pt)
+        {
+            return button.Visible && new Rectangle(button.Location, button.Size).Contains(pt);
         }
 
         /// <summary>
